Handlers of DIChanged, Alarm and ModelStateChanged receive ServoInfo and ModelInfo objects, but reading one output channel is awkward. The state can sit in the DOState byte or in the DOStates array, so every handler picks one and masks bits by hand. Finding a servo by its number means walking Servos each time. We want a simple way to ask for one channel of a servo and to get a model's servo by number.

ServoInfo holds the output state twice: as a byte, DOState, and as an array, DOStates. Nothing says which one an implementation fills. A handler that wants one channel has to check whether DOStates is null, check its length, and otherwise fall back to shifting and masking DOState. ModelInfo only exposes Servos as a List<ServoInfo>. Anyone who gets a ModelInfo from ModelStateChanged and wants servo 3 writes their own loop over Number. Each handler repeats this logic, and small slips, such as a missing null check on Servos or an off-by-one on the array, are easy to make.

I will keep the data shape exactly as it is. These are plain property bags that implementations fill and possibly serialize, so I add behaviour to them rather than new stored fields. I considered adding lookup members to IServoController itself. That would force every implementation to change, while the data needed is already on the info objects. So the change is two methods on the classes: ServoInfo.GetDOState(int channel) and ModelInfo.FindServo(int number). I use plain loops and no LINQ, so the usings stay as they are.

GetDOState prefers DOStates when the array exists and covers the channel, because it is the richer form and can hold more than eight channels. Otherwise it reads bit `channel` of DOState. That is valid only for channels 0 to 7, and it assumes channel 0 is the lowest bit. That mapping is probably how the byte is packed, and it still has to be checked against the implementations. A negative channel, or a channel beyond both the array and the byte, throws ArgumentOutOfRangeException rather than silently returning false. A silent false would look like "output off" and hide a wrong channel number. FindServo returns null when Servos is null or no servo matches, and it skips null entries. A model that is offline or only half described then gives null instead of throwing. If two servos share a Number, the first in the list wins.

Some examples. With DOState = 0x05 and DOStates null, GetDOState(2) gives true, GetDOState(1) gives false, and GetDOState(9) throws. With DOStates = {false, true, false, false} and DOState = 0, GetDOState(1) gives true because the array takes precedence. GetDOState(5) falls back to bit 5 of the byte and gives false. Today each of these answers depends on what the handler happens to do. For a ModelInfo whose Servos holds numbers 1 and 2, FindServo(2) returns the second entry and FindServo(7) returns null.

Tests should fix the precedence of the array over the byte, the fallback for channels the array does not cover, the exceptions for a negative channel and for channel 8 with no array, and FindServo's behaviour with a null list, a null entry and a missing number. Existing callers see nothing different. No property, event or interface member changes, so every implementation and extension method keeps compiling as before.

@@ -23,6 +23,21 @@
         public bool[] DOStates { get; set; }
         public bool IsErro { get; set; }
         public string ErroInfo { get; set; }
+
+        /// <summary>
+        /// Reads one DO channel. DOStates is used when it covers the channel; otherwise bit
+        /// <paramref name="channel"/> of DOState is used, so channels 0 to 7 can always be read.
+        /// </summary>
+        public bool GetDOState(int channel)
+        {
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            if (DOStates != null && channel < DOStates.Length)
+                return DOStates[channel];
+            if (channel < 8)
+                return (DOState & (1 << channel)) != 0;
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        }
     }
     public class ModelInfo
     {
@@ -30,6 +45,21 @@
         public string Ip { get; set; }
         public bool IsOnline { get; set; }
         public List<ServoInfo> Servos { get; set; }
+
+        /// <summary>
+        /// Returns the first servo whose Number matches, or null if Servos is null or has none.
+        /// </summary>
+        public ServoInfo FindServo(int number)
+        {
+            if (Servos == null)
+                return null;
+            foreach (var servo in Servos)
+            {
+                if (servo != null && servo.Number == number)
+                    return servo;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Most operations come as overloads: those taking a model name address that model, while the
